The filled button styles in the shared UI styling (primary, danger, header exit, success) each repeat the same nine-line block and differ only in three colours. Fold the shared part into one place so the styles cannot drift apart. Every button must keep its look.

Four of the public style methods set the same things in the same order: FlatStyle.Flat, border size 0, white text, a new "Segoe UI Semibold" 9pt bold font, a hand cursor, and UseVisualStyleBackColor = false. What differs is the background, the hover colour and the pressed colour. Only ApplyPrimaryButton carries the explanatory comments about FlatStyle and visual styles, even though the same rules apply to the other three. If someone later changes the font or the border in one method, the others silently diverge, which defeats the point of a shared style class.

I will add one private method that takes the button plus the three colours and does the shared work. Each public method shrinks to a single call with its own colours. The comments from the primary style move into that method so they describe all four. I am keeping the public method names and signatures. Callers use ApplyDangerButton and the colour fields directly, and both keep working unchanged. I considered a small table of colour triples keyed by style, but that would mean an enum or lookup that no caller needs. Plain parameters are simpler and read better at the call sites. ApplySecondaryButton stays separate. It has a 1-pixel CardBorder border, a dark foreground, a regular font and no MouseDownBackColor. Its comment saying it differs from the other styles is still true.

The order of property assignments inside the shared method matches the current order exactly, so nothing observable changes. Take ApplySuccessButton as an example. Today it sets BackColor to (22, 163, 74), MouseOverBackColor to (34, 197, 94) and MouseDownBackColor to (21, 128, 61). Afterwards it passes those same three values and gets the same result. ApplyPrimaryButton still yields PrimaryButton, PrimaryButtonHover and (2, 132, 199). Each call still builds its own Font, as before.

A test should style one button with each of the four methods and check BackColor, ForeColor, Font, FlatStyle, BorderSize, the hover and pressed colours, and UseVisualStyleBackColor against today's values.

@@ -19,30 +19,28 @@
 
     public static void ApplyPrimaryButton(Button button)
     {
+        ApplyFilledButton(button, PrimaryButton, PrimaryButtonHover, Color.FromArgb(2, 132, 199));
+    }
+
+    public static void ApplyDangerButton(Button button)
+    {
+        ApplyFilledButton(button, DangerButton, DangerButtonHover, Color.FromArgb(185, 28, 28));
+    }
+
+    // Borderless button with white bold text; only the three background colours vary.
+    private static void ApplyFilledButton(Button button, Color back, Color hover, Color pressed)
+    {
         // FlatAppearance colours take effect only with FlatStyle.Flat.
         button.FlatStyle = FlatStyle.Flat;
         button.FlatAppearance.BorderSize = 0;
-        button.BackColor = PrimaryButton;
+        button.BackColor = back;
         button.ForeColor = Color.White;
         // Every call builds a new Font instance.
         button.Font = new Font("Segoe UI Semibold", 9F, FontStyle.Bold);
         button.Cursor = Cursors.Hand;
-        button.FlatAppearance.MouseOverBackColor = PrimaryButtonHover;
-        button.FlatAppearance.MouseDownBackColor = Color.FromArgb(2, 132, 199);
+        button.FlatAppearance.MouseOverBackColor = hover;
+        button.FlatAppearance.MouseDownBackColor = pressed;
         // Without this, visual styles can override BackColor.
-        button.UseVisualStyleBackColor = false;
-    }
-
-    public static void ApplyDangerButton(Button button)
-    {
-        button.FlatStyle = FlatStyle.Flat;
-        button.FlatAppearance.BorderSize = 0;
-        button.BackColor = DangerButton;
-        button.ForeColor = Color.White;
-        button.Font = new Font("Segoe UI Semibold", 9F, FontStyle.Bold);
-        button.Cursor = Cursors.Hand;
-        button.FlatAppearance.MouseOverBackColor = DangerButtonHover;
-        button.FlatAppearance.MouseDownBackColor = Color.FromArgb(185, 28, 28);
         button.UseVisualStyleBackColor = false;
     }
 
@@ -65,28 +63,12 @@
     // ダークヘッダー上で明示的に目立つスレート調のボタンを提供する。
     public static void ApplyHeaderExitButton(Button button)
     {
-        button.FlatStyle = FlatStyle.Flat;
-        button.FlatAppearance.BorderSize = 0;
-        button.BackColor = Color.FromArgb(51, 65, 85);
-        button.ForeColor = Color.White;
-        button.Font = new Font("Segoe UI Semibold", 9F, FontStyle.Bold);
-        button.Cursor = Cursors.Hand;
-        button.FlatAppearance.MouseOverBackColor = Color.FromArgb(71, 85, 105);
-        button.FlatAppearance.MouseDownBackColor = Color.FromArgb(30, 41, 59);
-        button.UseVisualStyleBackColor = false;
+        ApplyFilledButton(button, Color.FromArgb(51, 65, 85), Color.FromArgb(71, 85, 105), Color.FromArgb(30, 41, 59));
     }
 
     public static void ApplySuccessButton(Button button)
     {
-        button.FlatStyle = FlatStyle.Flat;
-        button.FlatAppearance.BorderSize = 0;
-        button.BackColor = Color.FromArgb(22, 163, 74);
-        button.ForeColor = Color.White;
-        button.Font = new Font("Segoe UI Semibold", 9F, FontStyle.Bold);
-        button.Cursor = Cursors.Hand;
-        button.FlatAppearance.MouseOverBackColor = Color.FromArgb(34, 197, 94);
-        button.FlatAppearance.MouseDownBackColor = Color.FromArgb(21, 128, 61);
-        button.UseVisualStyleBackColor = false;
+        ApplyFilledButton(button, Color.FromArgb(22, 163, 74), Color.FromArgb(34, 197, 94), Color.FromArgb(21, 128, 61));
     }
 
     /// <summary>
